The chart ancestry group only loads when every master record arrives before its children. If a child comes first, or its master is missing from the result, the load throws instead of showing the links. The links can also leak outside their group: children of record 1 land under the potential duplicates heading, and duplicate entries can be given the sibling icon. The ancestry should load whatever the row order, show records whose master cannot be placed directly under the ancestry heading, and leave the duplicates alone. Results that already load correctly should look the same.

BuildAncestryLinks makes one pass over the rows. For each row it asks GetNode for the node keyed "K" plus the row's masterID, builds a child node, and adds the child to whatever came back. GetNode returns null when no node matches, and nothing tests for that before nodeParent.Items.Add runs. The existing summary admits it: a parent must already be in the tree, or the Add call throws. So the display depends on the order in which FetchMasterChartLinks happens to return its rows.

A small example shows it. Suppose the first row is record 42 with masterID 17 and relation 1, and the second is record 17 with masterID 0 and relation 2. Today the first row looks for "K17", gets null, and fails with a null reference before anything is attached. The data is complete and consistent; only the order is unlucky. What I want is 17 under the ancestry root with the parent icon, 6, and 42 beneath it with the current icon, 7.

The second weakness is where the search starts. GetNode is given stvChartList.Items, so it walks the entire tree, duplicates included. Duplicate record nodes use "KD" keys and stay clear of it, but the Duplicates heading itself is keyed "K1", which is exactly the key a record with ID 1 would have. That heading is the first node SetUpParentNodes creates, so a lookup for master 1 probably reaches it before any real record.

Take record 1 with masterID 0, followed by record 42 with masterID 1 and relation 1. Today 42 goes under the Duplicates heading, which starts out hidden. Its parent's Tag is 0, so fatherID becomes "0", and the sibling pass then gives record 1 icon 8, because record 1 sits under the root and the root's Tag is also 0. The parent is drawn as a sibling and the current record is in the wrong group. Restricting the lookup to ancestry nodes puts 42 under 1 and leaves record 1 with the icon its relation calls for.

CheckSiblingNode has the same reach. It also starts from stvChartList.Items and compares each parent's Tag with fatherID. When the current record hangs directly off the ancestry root, fatherID is "0", and every group node has Tag 0 too. Any duplicate record already listed under one of those groups therefore passes the test and has its icon overwritten. The tool window that hosts this control calls both the ancestry build and the three duplicate builds, so whether this shows depends on which runs first.

I split the work into two steps. The first creates a node for every row and registers it by key in a dictionary that begins with only the ancestry root. The second goes through the rows again and links each node to its master. Once all nodes exist before any linking starts, the order of masters and children stops mattering, and since the dictionary never holds a duplicates node, "K1" can only mean record 1.

The obvious alternative is to keep GetNode and sweep the pending rows repeatedly until nothing more can be attached. That would work, but a child postponed to a later sweep would land after siblings that came later in the result, so the display order would shift for no good reason. Sorting the rows by depth beforehand needs the same lookup anyway. Two steps keep children under one parent in row order and do away with a recursive search for each row.

Some rows still have no usable master: the masterID is empty, or it names a record that the result does not contain. I put those directly under the ancestry root. Skipping them would hide a record that the query did return, and throwing is the behaviour I am trying to remove. The root is also where rows with masterID 0 already go, so such a record shows up in a familiar place, and its own children still hang beneath it.

Creating nodes ahead of linking brings a new hazard: loops. If record 5 names 6 as its master and 6 names 5, both nodes are in the dictionary, and linking them blindly would leave a ring detached from the root. So before linking I climb from the proposed parent through ParentItem, and if I meet the child itself I use the root instead. With 5 first, 5 goes under 6, then 6 finds 5 below itself and goes to the root. A record that names itself is caught on the first step of the climb.

The sibling rule needs care once unplaced records share the root. Comparing parent Tags would then call two records siblings merely because neither master could be placed. I compare masterID values from the rows instead: a node gets icon 8 when its master equals the current record's master, that master is not empty, and the node is neither Tag 0 nor the current record. For rows correctly attached today this gives the same answer, because the parent's Tag is that same master's ID. Two records that share a missing master still count as siblings, which is true of them.

A few details have to carry over. When several rows have relation 1, the last one still decides which record is current, as it does now. When none has it, currentMasterID stays empty and no node is marked as a sibling. If a record ID occurs twice, both rows still get nodes, and children link to the first row's node; today they go to the first match in tree order, which could differ if the two copies sit under different parents. One record having two masters is probably not something the procedure returns.

GetNode and CheckSiblingNode have no further purpose once BuildAncestryLinks stops calling them. Both are private, so I take them out rather than leave whole-tree helpers around to be picked up again. The comment on SetUpParentNodes explains the "K0" key through GetNode, so it must describe the new lookup. The public summary of BuildChartAncestryList should also say where a record without a reachable master appears, since that is something a user of the control will notice.

One thing to check against the tree control is that children can be added to a node that is not yet in the tree itself, and that ParentItem is set at that moment. It probably is, since the collection belongs to the node, but the loop check relies on it. Running the reversed 42 and 17 rows and the 5 and 6 loop would settle both questions.

Tests should pin down the reversed pair, a master absent from the result, an empty masterID, the two-record loop and a self-reference, each ending with every row visible under the ancestry heading. They should also cover children of record 1 staying out of the Duplicates heading, duplicate entries keeping their icons when the current record has masterID 0, and an ordinary parent-first result giving the same nesting, order and icons as before.

@@ -7,6 +7,7 @@
  * ChartListSelected with that record's ID. The Build methods use the group nodes without null
  * checks, so they rely on the constructor having created them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// A RecordKey of 0 means there is no record to trace, so the ancestry group stays empty
-        /// and hidden.
+        /// and hidden. A record whose master cannot be placed is shown directly under the group.
         /// </summary>
         public void BuildChartAncestryList()
         {
@@ -201,13 +202,15 @@
         /// <summary>
         /// Every group node has Tag 0, which CheckItemBehaviour reads as "toggle expansion" rather
         /// than "select a record". The ancestry root is keyed "K0", so an ancestry row whose
-        /// masterID is 0 is attached to it through GetNode("K" + masterID). Duplicate record nodes
-        /// use "KD" keys so they never match those ancestry lookups.
+        /// masterID is 0 is linked to it by the "K" + masterID lookup in BuildAncestryLinks.
+        /// Duplicate record nodes use "KD" keys to keep them apart from ancestry records.
         /// </summary>
         private void SetUpParentNodes()
         {
             // Duplicates Records
             nodeDuplicate = new Xceed.SmartUI.Controls.TreeView.Node(CoreController.CoreControlDetail.StringResource[eStringResourceLabels.PotentialDuplicates], 0);
+            // Record 1 has the same key in the ancestry group, so never look a record up by key
+            // across the whole tree.
             nodeDuplicate.Key = "K1";
             nodeDuplicate.Tag = 0;
             nodeDuplicate.Visible = false;
@@ -289,14 +292,18 @@
         }
 
         /// <summary>
-        /// Each row is attached under the node keyed "K" + masterID. A parent must therefore
-        /// already be in the tree (or be the K0 root) before its children arrive in the result;
-        /// otherwise GetNode returns null and the Add call throws.
+        /// A node is made for every row before any are linked, so a master may come after its
+        /// children in the result. Children keep the row order under their parent.
         /// </summary>
         private void BuildAncestryLinks()
         {
-            string masterID = "";
-            string fatherID = "";
+            string currentID = "";
+            string currentMasterID = "";
+            List<Xceed.SmartUI.Controls.TreeView.Node> nodes = new List<Xceed.SmartUI.Controls.TreeView.Node>();
+
+            // Holds the ancestry root and ancestry records only, never a node of the Duplicates group.
+            Dictionary<string, Xceed.SmartUI.Controls.TreeView.Node> nodesByKey = new Dictionary<string, Xceed.SmartUI.Controls.TreeView.Node>();
+            nodesByKey.Add(nodeAncestry.Key, nodeAncestry);
 
             using (System.Data.DataSet ds = cDataAccess.GetInstance().RetrieveStatement(this.Command()))
             {
@@ -304,8 +311,6 @@
 
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
-                    Xceed.SmartUI.Controls.TreeView.Node nodeParent = GetNode(stvChartList.Items, "K" + dr["masterID"].ToString());
-
                     Xceed.SmartUI.Controls.TreeView.Node nodeChild = new Xceed.SmartUI.Controls.TreeView.Node(dr["chart"].ToString());
                     nodeChild.Key = "K" + dr["recordID"].ToString();
                     nodeChild.Tag = cCommonMethods.ParseLong( dr["recordID"].ToString() );
@@ -328,20 +333,38 @@
                     }
 
                     nodeChild.ImageIndex = imageIndex;
-                    nodeParent.Items.Add(nodeChild);
-
-                    // The relation-1 row is the current record. Its own tag is kept as masterID
-                    // and its parent's tag as fatherID, for the sibling pass below.
+                    nodes.Add(nodeChild);
+
+                    // If a record is returned twice, its children are linked to the first one.
+                    if (!nodesByKey.ContainsKey(nodeChild.Key))
+                    {
+                        nodesByKey.Add(nodeChild.Key, nodeChild);
+                    }
+
+                    // The relation-1 row is the current record. Its tag and its master are kept
+                    // for finding its siblings below.
                     if( cCommonMethods.ParseInteger( dr["relation"].ToString() ) == 1 )  
                     {
-                        fatherID = nodeParent.Tag.ToString();
-                        masterID = nodeChild.Tag.ToString();
+                        currentID = nodeChild.Tag.ToString();
+                        currentMasterID = dr["masterID"].ToString();
                     }
                 }
-            }
-
-            // Resolve who is the sibiling
-            this.CheckSiblingNode(stvChartList.Items, fatherID, masterID);
+
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    string masterID = ds.Tables[0].Rows[i]["masterID"].ToString();
+                    string recordID = nodes[i].Tag.ToString();
+
+                    // A sibling is another record with the same, known master as the current one.
+                    if (masterID != "" && masterID == currentMasterID && recordID != "0" && recordID != currentID)
+                    {
+                        nodes[i].ImageIndex = 8;
+                    }
+
+                    FindAncestryParent(nodesByKey, "K" + masterID, nodes[i]).Items.Add(nodes[i]);
+                }
+            }
+
             nodeAncestry.Expanded = true;
             nodeAncestry.Visible = true;
         }
@@ -355,48 +378,29 @@
         }
 
         /// <summary>
-        /// Searches depth-first in pre-order and returns the first node whose Key matches, or null
-        /// when no node in the tree matches.
-        /// </summary>
-        private Xceed.SmartUI.Controls.TreeView.Node GetNode(Xceed.SmartUI.SmartItemCollection itemCollection, string key)
-        {
-            foreach (Xceed.SmartUI.Controls.TreeView.Node node in itemCollection)
-            {
-                if (node.Key == key)
+        /// Returns the node keyed masterKey. The ancestry root is returned instead when there is no
+        /// such node, or when nodeChild is that node or already sits above it, because linking the
+        /// two would close a loop that hangs outside the tree.
+        /// </summary>
+        private Xceed.SmartUI.Controls.TreeView.Node FindAncestryParent(Dictionary<string, Xceed.SmartUI.Controls.TreeView.Node> nodesByKey, string masterKey, Xceed.SmartUI.Controls.TreeView.Node nodeChild)
+        {
+            Xceed.SmartUI.Controls.TreeView.Node nodeParent;
+            if (!nodesByKey.TryGetValue(masterKey, out nodeParent))
+            {
+                return nodeAncestry;
+            }
+
+            Xceed.SmartUI.Controls.TreeView.Node node = nodeParent;
+            while (node != null)
+            {
+                if (node == nodeChild)
                 {
-                    return node;
+                    return nodeAncestry;
                 }
-
-                Xceed.SmartUI.Controls.TreeView.Node subNode = GetNode(node.Items, key);
-                if (subNode != null)
-                {
-                    return subNode;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Walks the whole tree recursively. A node gets the sibling icon when its parent's Tag
-        /// equals masterID and the node is neither a group node (Tag 0) nor the selected record.
-        /// </summary>
-        private void CheckSiblingNode(Xceed.SmartUI.SmartItemCollection itemCollection, string masterID, string selectID)
-        {
-            foreach (Xceed.SmartUI.Controls.TreeView.Node node in itemCollection)
-            {
-                if (node.ParentItem != null)
-                {
-                    if (node.Tag.ToString() != "0" && node.Tag.ToString() != selectID)
-                    {
-                        if (node.ParentItem.Tag.ToString() == masterID)
-                        {
-                            node.ImageIndex = 8;
-                        }
-                    }
-                }
-                CheckSiblingNode(node.Items, masterID, selectID);
-            }
+                node = node.ParentItem as Xceed.SmartUI.Controls.TreeView.Node;
+            }
+
+            return nodeParent;
         }
 
         /// <summary>
